When the serial connection test or the SMS test of the server configuration fails, the user gets the same general warning whatever the cause. A port that does not exist on the computer, for instance after a modem is unplugged or comes back under another number, looks just like a port that exists but would not open. In that case the warning of both tests should also say that the chosen port was not found and list the ports that are available. If the port exists, none is selected, or the ports cannot be determined, the warning should stay as it is today.

The connection test has two ways to fail, and they tell the user the same thing. If `connected` is false, it shows the translation of `ServerSMS_Config_ConnectionFailed`, and the outer catch shows exactly that text again. The comment above the check admits that the user can't tell a bad setting from a port that wouldn't open. The SMS test repeats the pattern with `ServerSMS_Config_SMSConnectionFailed`, once when `Connect` returns false and once in its catch. In all four places the message box holds the translated text and nothing about the port.

The cause that is cheapest to recognise is a port that isn't there at all. Modems on USB adapters tend to come back under a different number, and a saved selection can probably outlive the hardware it was made for. The user then has no reason to suspect the port rather than the baud rate or the parity, and may work through every setting in turn. The computer itself knows which ports it has, so the warning can settle that question straight away.

I don't want to classify exceptions instead. The catch blocks are bare, and what the messaging module throws for a missing port, as opposed to a busy one or a rejected setting, is something I would have to check and then depend on. It wouldn't help when `Connect` simply returns false either, because there is no exception to look at. Asking `SerialPort.GetPortNames()` after the failure works the same for both outcomes and needs nothing from the module. It is also part of the platform's own serial-port support.

I also decide against checking the port before the test and refusing to run it. The list of names is a hint from the operating system, and a driver could register a port in a way that the list misses. If the check came first, it could block a test that would have succeeded. When it runs only after a failure, the worst it can do is add a sentence to a warning that appears anyway. The success path with `ServerSMS_Config_ConnectionSuccessful` doesn't touch it.

The four places share one private helper, `ExplainConnectionFailure`, which takes the translated text and the chosen port and returns the text to show. Passing the text in matters, because the two tests use different translation keys and get them through different classes, `LanguagePack.Instance` and `LanguageManager`. Neither has to change. Captions, buttons and the warning icon stay as they are in each call. The added sentence is fixed English, since a translated version would need new entries in the language texts, which are probably kept elsewhere.

Take a computer with COM1 and COM3 and a configuration that still says COM7. Today the connection test shows only the translated failure text. With the helper, that text is followed by an empty line and then "COM7 was not found on this computer. Available ports: COM1, COM3." If the user picks COM3 and the modem is switched off, the helper finds a match and returns the text untouched, so the warning reads as it does now. On a computer without any ports the list would be blank, so the sentence ends with "Available ports: none." instead.

A few inputs need care. The comparison ignores case, so "com3" counts as COM3 and doesn't produce a false claim. In the SMS test the port may not be selected when the catch is reached, so I read it there with `as string`. A null or a value of another type then arrives as null, and the helper returns the plain text. A direct cast inside the catch could throw again, and the user would lose the warning altogether. Finally, `GetPortNames` can itself fail, for example when the registry can't be read. The helper catches that and falls back to the text it was given.

The SMS catch also receives exceptions that have nothing to do with opening the port, such as one thrown while the message is being sent. That is acceptable, because the added sentence claims only that the port is absent and appears only when that is so. It doesn't say that the absence caused the failure. The same holds for the outer catch of the connection test. The names are listed in the order the system reports them, which is enough for a handful of ports.

Two comments have to follow the behaviour. The one above the `connected` check is no longer true for a missing port, so it has to limit its statement to ports that exist. The summary at the top should mention the new content of the warnings. The helper is private, and the three events that the configuration form subscribes to are not involved, so callers notice nothing.

A test should pin down the helper's outcomes: a name that is certainly absent gets the extra sentence, while a null or empty port returns exactly the text passed in. A present port, also in different case, should do the same, but that needs a machine that has one. The calls themselves are best checked by hand, by choosing an absent port and running both tests.

@@ -2,7 +2,9 @@
  * Runs the test buttons of the server configuration control. The serial-port test opens and closes
  * a connection with the chosen COM settings. The e-mail test builds an HTML message and sends it
  * through the entered SMTP gateway. The SMS test connects with the same serial settings and sends
- * one text to the entered number. Each test reports its result only through message boxes, and the
+ * one text to the entered number. When either serial test fails and the chosen port isn't on this
+ * computer, the warning says so and lists the ports that are.
+ * Each test reports its result only through message boxes, and the
  * three events keep their handlers in private delegate fields that the Notify methods call when
  * set.
  */
@@ -156,20 +158,23 @@
                     connected = false;
                 }
 
-                // Both failure paths show the same translated warning, so the user can't tell a
-                // bad setting from a port that wouldn't open.
+                // Both failure paths name a port that isn't on this computer. For a port that
+                // exists they show the same translated warning, so the user can't tell a bad
+                // setting from a port that wouldn't open.
                 if(connected)
                 {
                     MessageBox.Show(this, LanguagePack.Instance.Translate("ServerSMS_Config_ConnectionSuccessful"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
-                    MessageBox.Show(this, LanguagePack.Instance.Translate("ServerSMS_Config_ConnectionFailed"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch
-            {
-                MessageBox.Show(this, LanguagePack.Instance.Translate("ServerSMS_Config_ConnectionFailed"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string failure = ExplainConnectionFailure(LanguagePack.Instance.Translate("ServerSMS_Config_ConnectionFailed"), port);
+                    MessageBox.Show(this, failure, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch
+            {
+                string failure = ExplainConnectionFailure(LanguagePack.Instance.Translate("ServerSMS_Config_ConnectionFailed"), port);
+                MessageBox.Show(this, failure, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
@@ -327,7 +332,8 @@
                 if(!mdm.Connect())
                 {
                     // When Connect returns false, the method returns without calling Disconnect.
-                    MessageBox.Show(this, LanguageManager.Translate("ServerSMS_Config_SMSConnectionFailed"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string failure = ExplainConnectionFailure(LanguageManager.Translate("ServerSMS_Config_SMSConnectionFailed"), cboPort.EditValue as string);
+                    MessageBox.Show(this, failure, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -350,7 +356,9 @@
             }
             catch
             {
-                MessageBox.Show(this, LanguageManager.Translate("ServerSMS_Config_SMSConnectionFailed"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The port may be unselected here, so it is read without a cast that could throw.
+                string failure = ExplainConnectionFailure(LanguageManager.Translate("ServerSMS_Config_SMSConnectionFailed"), cboPort.EditValue as string);
+                MessageBox.Show(this, failure, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -378,6 +386,44 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the warning text for a failed serial test. If the chosen port isn't on this
+        /// computer, the text also says so and lists the ports that are. Otherwise the given
+        /// message comes back unchanged.
+        /// </summary>
+        private static string ExplainConnectionFailure(string message, string port)
+        {
+            if(string.IsNullOrEmpty(port))
+            {
+                return message;
+            }
+
+            string[] portNames;
+
+            try
+            {
+                portNames = SerialPort.GetPortNames();
+            }
+            catch
+            {
+                // The port list is only extra help, so the plain message is enough without it.
+                return message;
+            }
+
+            foreach(string portName in portNames)
+            {
+                if(string.Equals(portName, port, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message;
+                }
+            }
+
+            string available = (portNames.Length == 0) ? "none" : string.Join(", ", portNames);
+
+            return message + Environment.NewLine + Environment.NewLine +
+                   port + " was not found on this computer. Available ports: " + available + ".";
+        }
+
         /// <summary>
         /// Raises eSecurityOptionModified with the server and both flags. With no subscribers, the
         /// call does nothing.
